The line layout of a frame's hex dump goes wrong in two ways. First, once a frame's value has been recognised as EBCDIC, the frame keeps that mark forever. A later non-EBCDIC value assigned to the same object is still cut with the EBCDIC header and trailer breaks, and IsEBCDIC still reports true. Second, for EBCDIC values of some lengths, the closing two-byte trailer is split across lines, or an empty line appears before it. IsEBCDIC should describe the value currently held. The trailer should always sit whole on its own line, with no blank lines.

The TrameValue setter rebuilds the spaced hex dump on every non-null assignment. It then tests the header and trailer bytes and calls Format32Octets. The EBCDIC test can only ever switch _IsEBCDIC on: when the test passes, the flag is set to true, and when it fails, nothing happens. The comment inside that block says so. A Trame that once held a value with 12 A0 00 at indexes 2 to 4 and ending with FF EF therefore stays EBCDIC for every later value. Format32Octets reads _IsEBCDIC directly, so the stale flag changes the layout as well as the property.

Here is a concrete case. Assign a 9-byte EBCDIC value, then a plain 20-byte value 01 through 14. The second dump is 59 characters. It should be a single line, because it never reaches the 96-character break. Under the current code the stale flag still forces a newline after the first 15 characters. The trailer rule then adds another newline at character 54, just before the last two bytes. Those bytes mean nothing special in a non-EBCDIC value.

The fix for the flag is simple. I assign _IsEBCDIC the result of the test itself, so every non-null value decides the flag afresh. The null path stays as it is: it empties the hex dump and returns before the test, so IsEBCDIC keeps its previous value. The subclass Dispose overrides probably assign null through this setter, and a disposed frame reporting what it last held is existing behaviour I do not want to touch. The comments on the setter, on the IsEBCDIC getter and at the top of the class need updating to match.

The second fault is inside Format32Octets. Three rules can each append a newline after a character: the header break at ligne 15, the trailer break at taille equal to _BinaryData.Length - 5, and the periodic break when ligne is a non-zero multiple of 96. The trailer rule is checked before the 96 rule, and both write their own newline. So when they fire on the same character, the output gets two newlines in a row, which is an empty line. Also, the trailer rule does not reset ligne, as its comment admits. The 96-character count therefore keeps running into the five trailer characters and can land in the middle of FF EF.

The numbers show which lengths are hit. For an EBCDIC value of n bytes, the dump has 3n-1 characters. The header break resets ligne after the first 15, so at the trailer break ligne equals 3n-6-15, which is 3n-21. With n = 39 that is 96, so both rules fire and a blank line appears before FF EF. With n = 38, ligne is 93 at the trailer break and keeps counting through the trailer characters. It reaches 96 on the space between FF and EF, so the last lines come out as "FF " followed by a separate "EF". The trailer, which the break before it exists to isolate, ends up broken.

I considered two ways to fix this. One is to patch each rule separately, for example by skipping the 96 rule when the trailer rule has just fired and resetting ligne in the trailer rule. The other is to let the three rules only decide whether a break is due, through a local flag, and write at most one newline per character at the end. I prefer the second. It removes the double-newline problem by construction, not by guarding one particular pair of rules. It also keeps the shape of the loop readable: decide first, then emit.

Within that shape, the header rule and the 96 rule become an if and an else if. This changes nothing, because after the header rule resets ligne to 0, the old code's ligne > 0 test already kept the 96 rule from firing on the same character. The trailer rule stays a separate if, because it can coincide with a 96 break. It sets the flag and resets ligne to 0. After the reset, the five trailer characters can never reach 96, so FF EF stays together. The local counter's comment currently says ligne is reset only by the header break, and it has to say that the trailer break resets it too.

Checking the two example lengths under the new lines: for n = 38, the body of 31 bytes ends at ligne 93. The trailer rule emits one newline and resets ligne, and FF EF follows on its own line with no further break. For n = 39, the 96 rule and the trailer rule agree on the same character and produce a single newline, so the 32-byte body line is followed directly by FF EF.

The shortest EBCDIC value, 9 bytes, is not affected. Its dump is 26 characters: the header break falls at 15 and the trailer break at 21, which do not coincide and never get near 96. It gives the header line, a line holding bytes 5 and 6, and the trailer line, exactly as before. The header and trailer rules could only collide at 7 bytes, which the length test already rejects, and the single-newline scheme would handle even that.

Non-EBCDIC dumps see no difference at all. For them only the 96 rule applies, and it still fires at characters 96, 192 and so on. A plain dump has 3n-1 characters, which is never a multiple of 3, so it still never ends with a newline. A short value such as 0A 1B 2C still comes out as "0A 1B 2C", and the type lookup and every other property are untouched. ConcatAllTrames, Dispose and HexToEBCDIC037 do not read the layout or the flag in any way that changes here.

A test should pin down four things. First, IsEBCDIC returns to false, and BinaryData is a single unbroken line, when a plain 20-byte value follows an EBCDIC one on the same Trame. Second, a 38-byte EBCDIC value's dump ends with a line that is exactly FF EF. Third, a 39-byte EBCDIC value's dump contains no empty line. Fourth, the 9-byte EBCDIC case keeps its three-line shape. The existing assertion on the three-byte dump should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds one captured frame as a type byte, length bytes and value bytes, and derives display forms
  * from them. Setting TrameType looks up the frame type and its label. Setting TrameValue builds a
- * spaced hex dump, marks the value as EBCDIC when its header and trailer bytes match, then breaks
- * the dump into lines with Format32Octets. ConcatAllTrames rebuilds TrameComplete from the three
+ * spaced hex dump, decides afresh from its header and trailer bytes whether the value is EBCDIC,
+ * then breaks the dump into lines with Format32Octets. ConcatAllTrames rebuilds TrameComplete from the three
  * parts, so TrameLength and TrameValue must be set before it is called. HexToEBCDIC037 turns bytes
  * into text through a fixed character table, and Dispose(true) drops the array references while
  * the finalizer path clears nothing.
@@ -149,15 +149,12 @@
                 // The length test keeps indexes 2 to 4 and the last two distinct and in range. A
                 // 9-byte value is the shortest accepted, and stripping 5 leading and 2 trailing
                 // bytes from it, as TrameEntrante and TrameSortante do, leaves 2.
-                if (_TrameValue.Length > 8 && 
+                // The flag takes the result of the test on every non-null assignment, so a value
+                // that fails it clears the mark left by an earlier EBCDIC value and gets the plain
+                // layout.
+                _IsEBCDIC = _TrameValue.Length > 8 &&
                     _TrameValue[2] == 0x12 && _TrameValue[3] == 0xA0 && _TrameValue[4] == 0x00 &&
-                    _TrameValue[_TrameValue.Length - 2] == 0xFF && _TrameValue[_TrameValue.Length - 1] == 0xEF
-                    )
-                {
-                    // Only ever set to true here; a later value that fails the test does not reset
-                    // it.
-                    _IsEBCDIC = true;
-                }
+                    _TrameValue[_TrameValue.Length - 2] == 0xFF && _TrameValue[_TrameValue.Length - 1] == 0xEF;
 
                 // Must come after the EBCDIC test, because Format32Octets breaks lines differently
                 // when _IsEBCDIC is true.
@@ -196,8 +193,8 @@
         /// <summary>Obtient IsEBCDIC</summary>
         public Boolean IsEBCDIC
         {
-            // True once any TrameValue assigned to this object has passed the header and trailer
-            // test.
+            // True when the last non-null TrameValue assigned to this object passed the header and
+            // trailer test; assigning null leaves it as it was.
             get { return _IsEBCDIC; }
         }
 
@@ -532,7 +529,8 @@
             // The result is built in a local string and written back only at the end, because the
             // loop still reads _BinaryData and its Length.
             string BinaryData = ""; // ajout de la nouvelle chaine
-            // Characters on the current line; reset only by the EBCDIC header break.
+            // Characters on the current line; reset by the EBCDIC header break and by the EBCDIC
+            // trailer break.
             int ligne = 0;
             // Characters copied so far, compared with the total length to find the trailer.
             int taille = 0;
@@ -547,34 +545,42 @@
                     BinaryData += unCaractere;
                     ligne++;
                     taille++;
+                    // The rules below only decide whether a break is due after this character;
+                    // at most one newline is written, so two rules firing together never leave an
+                    // empty line.
+                    bool coupure = false;
+
                     // On casse la ligne a 32 octets + pour EBCDIC force la première ligne a 15 caractères
                     if (ligne == 15 && _IsEBCDIC && EbcdicEntree == false)
                     {
                         // For an EBCDIC value, the first line ends after 15 characters, which are
                         // the 5 header bytes and their spaces. ligne restarts at 0, so the
                         // 96-character count begins after the header.
-                        BinaryData += System.Environment.NewLine;
+                        coupure = true;
                         ligne = 0;
                         EbcdicEntree = true;
                     }
-
-                    // With 3n-1 characters, the last 5 are the final two bytes, for example FF EF,
-                    // so an EBCDIC dump gets a newline just before them. ligne is not reset at
-                    // this break.
-                    if (taille == _BinaryData.Length - 5 && _IsEBCDIC)
-                    {
-                        BinaryData += System.Environment.NewLine;
-                    }
-
-                    if (ligne > 0)
+                    else if (ligne > 0 && ligne % 96 == 0)
                     {
                         // Without the EBCDIC header break, ligne only grows, so breaks fall after
                         // characters 96, 192 and so on, which is after the space that follows
                         // bytes 32, 64 and so on.
-                        if (ligne % 96 == 0)
-                        {
-                            BinaryData += System.Environment.NewLine;
-                        }
+                        coupure = true;
+                    }
+
+                    // With 3n-1 characters, the last 5 are the final two bytes, for example FF EF,
+                    // so an EBCDIC dump gets a newline just before them. When a 96-character break
+                    // falls on the same character, the single newline serves both. ligne restarts
+                    // at 0 so the count cannot reach 96 inside the trailer and split it.
+                    if (taille == _BinaryData.Length - 5 && _IsEBCDIC)
+                    {
+                        coupure = true;
+                        ligne = 0;
+                    }
+
+                    if (coupure)
+                    {
+                        BinaryData += System.Environment.NewLine;
                     }
                 }
             }
